A droid's or upgrade's stats list gives rows to modifiers that change nothing. A multiplier of one reads "x1" and a zero bonus reads "+0". Because the number of rows is capped, these can push real changes out of the list. Values also appear with every digit they carry, so a fraction such as a third fills the row with decimals.

List only modifiers that make a visible change, in their present order, and show values to at most three decimal places. A change too small to show at that precision should not take a row. Values that are already short should read as they do today.

A row is meant to tell the player what a droid or upgrade changes, but Fill never asks whether a modifier changes anything. It pairs entry i with modifiers[i] and shows the row when i is below both modifiers.Count and max. A Multiply modifier with value 1 therefore gets a row reading "x1", and a non-multiply modifier with value 0 gets one reading "+0", since the sign test only looks for values below zero.

The cap turns that from clutter into lost information. Take max as 3 and the modifiers x1, +0, +20 and x1.15, in that order. Today the three rows read "x1", "+0" and "+20", and x1.15 is never shown because its index is 3. The player sees two rows that say nothing and misses one that matters. With the unchanged stats left out first, the rows read "+20" and "x1.15", and the third entry is switched off.

The second fault is in the text. SetModifier passes modifier.value to string.Format with a bare "{0}", so the row shows whatever digits the default conversion yields. If the value is a float, as it probably is, a third comes out as "+0.3333333" or a digit longer, depending on the runtime. Droid modifiers are taken at the droid's level, so I expect scaled values with awkward fractions to be common there. Rounded to three places, the same input reads "+0.333".

These two faults need one answer, because "no change" has to mean the same thing in the filter and in the text. If I compared the raw value with exactly 1 or 0, a multiplier of 1.0001 would pass the filter and then be printed as "x1", which is the row I am trying to get rid of. So both sides go through GetShownValue, which rounds once, and ChangesStat compares that result with 1 for Multiply and with 0 for everything else. The price is that a real but tiny change, below half a thousandth, disappears from the list. I accept that, since its row could only have claimed that nothing happens.

I put the filter in Fill rather than in the methods that call it. The upgrade path hands its list straight to Fill, and the droid path is described in the same terms of rows and max, so one place covers both. The compare panel fills the same entries from droids and from upgrades under the same cap, and it would look odd if the two followed different rules. FindAll keeps the order and returns a new list, so the list passed in is left alone. The loop then counts and indexes the filtered list only; counting one list and reading from the other would put the wrong modifier in a row.

For the rounding I prefer Math.Round followed by the existing "{0}" patterns over a custom numeric format. Going back to float after rounding means a value such as 1.15 or -12.5 still prints as "x1.15" or "-12.5", exactly as now, and the decimal separator keeps following the current culture. It needs the System namespace imported and nothing else. Three places seems right because stats held as small fractions, such as a chance of 0.005, would vanish at two.

Negative zero needs care. Rounding -0.0004 gives a zero that keeps its minus sign, and some runtimes print that sign. It fails the below-zero test, so a row set directly through SetModifier could read "+-0". GetShownValue returns a plain 0 in that case. SetModifier is public and still writes a neutral modifier as "+0" or "x1" when asked; leaving such rows out is the list's job and not the row's.

One assumption still has to be checked: every modifier type other than Multiply is treated as an addition. The present text already does so by putting a plus in front of it, and ChangesStat follows the same split. If there is a type that sets a stat outright, a zero there would be meaningful, but today's "+0" would already misdescribe it. The comment above the droid method promises one row per modifier of the class, which stops being true, so its wording has to change as well.

Tests should pin the mixed list above with a cap of 3, checking both texts and that the third entry is inactive. A list holding only neutral modifiers should hide every entry. For the text, a third should give "+0.333", -12.5 should stay "-12.5", and 1.0001 as a multiplier should take no row. Setting -0.0004 directly as an addition should read "+0".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shell;
 using TMPro;
@@ -11,6 +12,11 @@
 	public class ShipStatEntry : MonoBehaviour
 	{
 		public const string kPrefabPath = "UI/ShipStatEntry";
+
+		/// <summary>
+		/// Most decimal places a row shows; a change too small to show with them counts as none.
+		/// </summary>
+		protected const int kValueDecimals = 3;
 
 		public LocalizationController nameLabel;
 		public TextMeshProUGUI valueText;
@@ -30,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// The modifiers of the droid's class at its level, one per row; rows past the last (or
-		/// past max) are hidden.
+		/// The modifiers of the droid's class at its level that visibly change a stat, one per
+		/// row; rows past the last of them (or past max) are hidden.
 		/// </summary>
 		public static void FillDroidStatEntries(List<ShipStatEntry> entries, DroidData droidData, int max)
 		{
@@ -52,15 +58,39 @@
 			Fill(entries, upgradeTemplate != null && upgradeTemplate.Modifiers != null ? new List<EntityStatModifier>(upgradeTemplate.Modifiers) : new List<EntityStatModifier>(), max);
 		}
 
+		/// <summary>
+		/// The modifier's value as its row shows it.
+		/// </summary>
+		protected static float GetShownValue(EntityStatModifier modifier)
+		{
+			float value = (float)Math.Round((double)modifier.value, kValueDecimals);
+			// A small negative value rounds to negative zero, which can print with its sign.
+			return value == 0f ? 0f : value;
+		}
+
+		/// <summary>
+		/// Whether the modifier's row would show a change, that is anything but "x1" or "+0".
+		/// </summary>
+		protected static bool ChangesStat(EntityStatModifier modifier)
+		{
+			float neutral = modifier.modifierType == StatModifierType.Multiply ? 1f : 0f;
+			return GetShownValue(modifier) != neutral;
+		}
+
+		/// <summary>
+		/// Modifiers that change nothing are left out before max applies, so they cannot push
+		/// out the ones that do.
+		/// </summary>
 		protected static void Fill(List<ShipStatEntry> entries, List<EntityStatModifier> modifiers, int max)
 		{
+			List<EntityStatModifier> changes = modifiers.FindAll(ChangesStat);
 			for (int i = 0; i < entries.Count; i++)
 			{
-				bool show = i < modifiers.Count && i < max;
+				bool show = i < changes.Count && i < max;
 				entries[i].gameObject.SetActive(show);
 				if (show)
 				{
-					entries[i].SetModifier(modifiers[i]);
+					entries[i].SetModifier(changes[i]);
 				}
 			}
 		}
@@ -73,9 +103,10 @@
 			}
 			if (valueText != null)
 			{
+				float value = GetShownValue(modifier);
 				valueText.text = modifier.modifierType == StatModifierType.Multiply
-					? string.Format("x{0}", modifier.value)
-					: string.Format(modifier.value < 0 ? "{0}" : "+{0}", modifier.value);
+					? string.Format("x{0}", value)
+					: string.Format(value < 0 ? "{0}" : "+{0}", value);
 			}
 		}
 	}
